When a dressing text names an item that no entry carries, reading it quietly falls back to the type's default, and the next write stores the default's name over the one that was there. The item is then lost for good, even if its record returns later. Reading one type also always returns true, so nobody can tell that a default was used.

Callers should be able to learn which names were not recognised and have them written back while the selection is still on the default. Reading one type should return false when the default was used. Existing calls must keep producing the same selections and text.

Reading a dressing text is a lossy step today. For each type the search looks for a pair whose first part equals `data_Keys[Type]` and whose second part equals some `data_Name` in `_commons[Type]`. If it finds one, the index goes to `Set`. If it does not, `_id._defaults[Type]` goes in, and the name that was in the text is dropped on the spot.

The loss becomes permanent on the way back. `Id_To_String` has only the indexes to work from, so it writes `_commons[_A][Dressing_Id[_A]].data_Name` for every row. A type that fell back therefore gets the default's name written under its key. The program stores the result of `Id_To_String` for the player's selection in the world's dressing text, so one read followed by one write is enough to overwrite the old choice.

Take a type whose key is K, whose default is index 0 with the name A, and whose index 3 has the name B. A text with the single pair K and missing gives index 0 under the present lines, the call returns true, and writing gives K with A. Nothing in that sequence shows that the text ever said missing. If the record called missing is put back into the data afterwards, the player still wears A.

The return value does not help either. Both paths of the per-type method return true, and the comment above the fallback says as much. A boolean that cannot be false carries no information, and I want false to mean that the default was used. `_Portrait` calls the single-type form as a plain statement, so it does not notice. Any caller elsewhere that branches on the result would now see false on a miss, and that still has to be checked.

The index alone cannot carry the missing name. I could use a special value such as -1 for an unknown item, but `Id_To_String` uses the stored number directly as an array index, and the sprite code probably does the same with the ids it receives. Every reader of a selection would then need to know about the special value. The default has to stay in the selection, and the name has to travel beside it.

So reading gets a form that also hands back a `Names_Unknown` array, with one slot per entry of `Dressings`. A slot holds the unrecognised name, or null. Null covers two cases that need no rescue: the type matched, or the text has no pair for it at all. In the second case there is no name to keep, and writing the default is right. The boolean on the per-type call still reports false there, because the default was used.

Writing gets a matching form that takes the array. The kept name is written only when it exists and the index still equals `_id._defaults[Type]`. With the example above, reading gives index 0, false and the name missing, and writing with the array gives K with missing again. If the player has since chosen index 3, the index no longer equals 0 and the text says B, as it should.

One case cannot be decided from the numbers. If the player moves from the stand-in default to B and then deliberately back to A, the index is 0 again and the old name would return. I considered tracking this inside the class, but these are static functions with no memory of a selection, and adding state there would tie every selection together. The caller knows when an item is picked, so the comment on the writing method tells it to set that slot to null at that moment.

Duplicate keys need care. The present search goes on to later pairs with the same key when a name matches nothing, and that rule stays. With K and missing followed by K and B, index 3 still wins, and the name noted from the first pair is cleared before returning, so nothing is reported. If several pairs for K all fail, the first name is the one kept, which follows the existing preference for the earlier pair.

The search exists twice, once for an array slot and once for a single int, with the same nested loops. Teaching both copies to report names would invite them to drift apart. I keep one body, working on a single int with the extra output, and let the other two forms call it. The array form passes `ref Dressings[Type]`, which reaches the same slot it writes now.

The existing signatures all stay. The two-argument `String_To_Id` calls the richer form and ignores the names, so the guest code that reads its dressing this way gets the same indexes. The one-argument `Id_To_String` passes null, which makes the name lookup fall through to `_commons[Type][Dressing].data_Name`, the same expression as before. I prefer overloads to optional parameters here because the old signatures then still exist as they are.

The text format does not change. A kept name came out of the same splitting step that produced the pairs, so it is written in the place it was read from, after the key and `str_Colon`. Only the second part of a pair is kept, since that is the only part the search compares. The array of `_type.number` entries and the loop over `_commons` also stay, so the order of types in the text is the same.

There is one small difference for a malformed pair. A pair that has the right key but no second part already fails on `Datass[_A][1]` as soon as the type has any entries to compare with. Recording the name reads the same element, so the failure would now also occur for a type with no entries at all. Such a type has no valid index for its default either, so I accept that.

A test should fill `data_Keys`, `_commons` and `_id._defaults` with a tiny set and pin these cases: a known name gives its index, true and null; an unknown name gives the default, false and that name; an absent key gives the default, false and null. It should also cover the duplicate pair. For writing, it should check that the unknown name survives a round trip with the array, that the default's name is written without it, and that a different index overrides the kept name.

@@ -3,9 +3,10 @@
  * made of key and name pairs. Parsing splits the text into pairs and, for each type, looks for a
  * pair whose key equals that type's data_Keys entry and a _commons entry of that type whose
  * data_Name equals the pair's name. The matching index goes to Set, or the type's _id._defaults
- * value when nothing matches. Writing walks _commons in type order and joins each key with the
- * chosen entry's data_Name. data_Keys, _commons and _id._defaults must be filled before either
- * direction runs.
+ * value when nothing matches. A name that no entry carries can be handed back to the caller, so
+ * that writing can keep it instead of the default's name. Writing walks _commons in type order and
+ * joins each key with the chosen entry's data_Name, or with such a kept name. data_Keys, _commons
+ * and _id._defaults must be filled before either direction runs.
  */
 using UnityEngine;
 using System;
@@ -70,66 +71,101 @@
     /// position is a type index into data_Keys, _commons and _id._defaults.
     /// </summary>
     public static void String_To_Id(ref int[] Dressings, string Data) {
+        string[] _Names_Unknown;
+        String_To_Id(ref Dressings, Data, out _Names_Unknown);
+    }
+    /// <summary>
+    /// Same parse, which also hands back the names it could not place. Names_Unknown gets one slot
+    /// per entry of Dressings. A slot holds the name that the text gives for that type when no
+    /// _commons entry carries it, and null when the type matched or has no pair in the text.
+    /// Pass the array to Id_To_String to keep those names in the written text.
+    /// </summary>
+    public static void String_To_Id(ref int[] Dressings, string Data, out string[] Names_Unknown) {
         string[] _Data_S = String_Resolve(Data, chr_Comma);
         string[][] _Data_SS = new string[_Data_S.Length][];
         for (int A = 0; A < _Data_S.Length; A++) _Data_SS[A] = String_Resolve(_Data_S[A], chr_Colon);
 
-        for (int _A = 0; _A < Dressings.Length; _A++) String_To_Id_(ref Dressings, _A, _Data_SS);
+        Names_Unknown = new string[Dressings.Length];
+        for (int _A = 0; _A < Dressings.Length; _A++)
+            String_To_Id_(ref Dressings[_A], _A, _Data_SS, out Names_Unknown[_A]);
     }
+    /// <summary>
+    /// Parses one type into its slot of Dressings. Returns false when no pair matched and the
+    /// default was used.
+    /// </summary>
     public static bool String_To_Id_(ref int[] Dressings, int Type, string[][] Datass) {
+        return String_To_Id_(ref Dressings[Type], Type, Datass);
+    }
+    /// <summary>
+    /// The search behind every overload. When no pair matches, Name_Unknown gets the name from the
+    /// first pair with this type's key, or null if there is no such pair. It is null on a match.
+    /// </summary>
+    public static bool String_To_Id_(ref int Dressing, int Type, string[][] Datass, out string Name_Unknown) {
+        Name_Unknown = null;
         if (Datass.Length > 0) {
             for (int _A = 0; _A < Datass.Length; _A++) {
                 // Duplicate keys are tolerated: if a pair's name matches no entry, later pairs
                 // with the same key are still tried, and the first matching pair and the lowest
                 // matching index win. Example: with pairs [K, missing] then [K, B],
                 // data_Keys[Type] equal to K and _commons[Type][3].data_Name equal to B, index 3
-                // is passed to Set.
-                if (Datass[_A][0] == data_Keys[Type]) {
-                    for (int _B = 0; _B < _commons[Type].Length; _B++) {
-                        if (Datass[_A][1] == _commons[Type][_B].data_Name) {
-                            Set(ref Dressings[Type], _B);
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        // Reached when no pair matches, including when there are no pairs at all. Both paths
-        // return true, so the result never signals a miss.
-        Set(ref Dressings[Type], _id._defaults[Type]);
-        return true;
-    }
-    /// <summary>
-    /// Same search for a single type, writing to one int instead of an array slot.
-    /// </summary>
-    public static bool String_To_Id_(ref int Dressing, int Type, string[][] Datass) {
-        if (Datass.Length > 0) {
-            for (int _A = 0; _A < Datass.Length; _A++) {
+                // is passed to Set and Name_Unknown is null. With the first pair alone, the
+                // default is passed to Set and Name_Unknown is "missing".
                 if (Datass[_A][0] == data_Keys[Type]) {
                     for (int _B = 0; _B < _commons[Type].Length; _B++) {
                         if (Datass[_A][1] == _commons[Type][_B].data_Name) {
                             Set(ref Dressing, _B);
+                            // An earlier pair with the same key may have left its name here.
+                            Name_Unknown = null;
                             return true;
                         }
                     }
+                    if (Name_Unknown == null) Name_Unknown = Datass[_A][1];
                 }
             }
         }
+        // Reached when no pair matches, including when there are no pairs at all. The result tells
+        // the caller that the default was used.
         Set(ref Dressing, _id._defaults[Type]);
-        return true;
+        return false;
+    }
+    /// <summary>
+    /// Same search for callers that have one int and no use for the unknown name.
+    /// </summary>
+    public static bool String_To_Id_(ref int Dressing, int Type, string[][] Datass) {
+        string _Name_Unknown;
+        return String_To_Id_(ref Dressing, Type, Datass, out _Name_Unknown);
     }
     #endregion
 
     #region Id_To_String
     /// <summary>
+    /// Writes the name of every chosen entry, with no names kept from an earlier text.
+    /// </summary>
+    public static string Id_To_String(int[] Dressing_Id) {
+        return Id_To_String(Dressing_Id, null);
+    }
+    /// <summary>
+    /// A kept name is written only while the selection still holds the default that stands in for
+    /// it. Any other index is a choice made since, and that entry's own name is written.
+    /// </summary>
+    private static string Name_To_Write(int Type, int Dressing, string[] Names_Unknown) {
+        bool _Kept = Names_Unknown != null && Names_Unknown[Type] != null;
+        if (_Kept && Dressing == _id._defaults[Type]) return Names_Unknown[Type];
+
+        return _commons[Type][Dressing].data_Name;
+    }
+    /// <summary>
     /// The loop writes one entry per _commons row into an array of _type.number entries, so that
     /// count must be at least _commons.Length. Dressing_Id needs a valid index for every row.
     /// Entries beyond _commons.Length stay null and are passed to String_Merge as they are.
+    /// Names_Unknown is the array that String_To_Id filled for this selection, or null to keep no
+    /// names. Set a slot to null once an item is picked for that type, or a later return to the
+    /// default brings the old name back.
     /// </summary>
-    public static string Id_To_String(int[] Dressing_Id) {
+    public static string Id_To_String(int[] Dressing_Id, string[] Names_Unknown) {
         string[] _Data_S = new string[_type.number];
         for(int _A = 0; _A < _commons.Length; _A++)
-            Set(ref _Data_S[_A], data_Keys[_A] + str_Colon + _commons[_A][Dressing_Id[_A]].data_Name);
+            Set(ref _Data_S[_A], data_Keys[_A] + str_Colon + Name_To_Write(_A, Dressing_Id[_A], Names_Unknown));
         
         return String_Merge(_Data_S, str_Comma);
     }
